Signing fails for some perfectly valid RSA private keys. When the private exponent, a prime or one of the CRT values happens to begin with a zero byte, the key cannot be imported, so payment requests cannot be signed with it. Every well-formed key in the accepted format should import, whatever its numbers look like, and keys that work today must keep producing the same signatures.

The present code assigns D, P, Q, DP, DQ and IQ to RSAparams exactly as they come out of the key, then calls RSA.ImportParameters. The size helper positions the stream on the first non-zero byte of each integer, so each array holds only significant bytes. ImportParameters is stricter than that: it wants D to have the same length as Modulus, and P, Q, DP, DQ and InverseQ to have half that length, rounded up. Whenever one of those numbers is small enough that its top byte is zero, the array arrives at least one byte short and the import throws a CryptographicException.

Take a 2048-bit key whose modulus is 256 bytes. If D occupies only 255 significant bytes, RSAparams.D receives 255 bytes today and the import is refused, although the key is valid. With the new lines modulusSize is 256, so D becomes 256 bytes with 0x00 in front. Likewise halfSize is (256 + 1) / 2, which is 128, so an IQ of 127 bytes becomes 128. The chance is roughly one in 256 for each of D, DP, DQ and IQ, so most keys work and an unlucky one fails every time. That makes it look like a configuration mistake when a key is rotated.

I considered changing how the integer sizes are counted so that zeros survive, but that cannot work. DER stores an integer in its shortest form, with at most a sign byte in front, so the missing zeros are not in the key text at all. Keeping the sign byte would also make ordinary values one byte too long. The right length is only known once the modulus has been read, so the natural place to restore it is where the parameters are filled in. A small PadLeft helper does this, and the number itself is unchanged because leading zeros in a big-endian value carry no weight.

Arrays that already have the target length, or exceed it, go through PadLeft untouched. A typical key therefore imports the same bytes as now and yields the same signatures. A key with primes of clearly unequal size stays as it is today, because I do not want to truncate anything. Modulus and Exponent need no padding: the modulus defines the key size, and the exponent has no fixed length to meet. The payment code that signs its sorted parameter string through RSASignCharSet needs no change, since only the inside of the key import differs.

A test should pin down a fixed key whose D has a zero top byte and another whose DP, DQ or IQ does, sign a known string with each and verify the result against the public key. An ordinary key should be checked as well, comparing its signature with the one produced today, as PKCS#1 v1.5 signatures are deterministic. I would generate the short-value keys by looping until one turns up, then keep them as constants so the test does not depend on luck.

@@ -275,12 +275,16 @@
 
                 RSAparams.Modulus = MODULUS;
                 RSAparams.Exponent = E;
-                RSAparams.D = D;
-                RSAparams.P = P;
-                RSAparams.Q = Q;
-                RSAparams.DP = DP;
-                RSAparams.DQ = DQ;
-                RSAparams.InverseQ = IQ;
+                // ImportParameters wants D as long as the modulus and the other five values half
+                // as long (rounded up), so leading zero bytes absent from the arrays are restored.
+                int modulusSize = MODULUS.Length;
+                int halfSize = (modulusSize + 1) / 2;
+                RSAparams.D = PadLeft(D, modulusSize);
+                RSAparams.P = PadLeft(P, halfSize);
+                RSAparams.Q = PadLeft(Q, halfSize);
+                RSAparams.DP = PadLeft(DP, halfSize);
+                RSAparams.DQ = PadLeft(DQ, halfSize);
+                RSAparams.InverseQ = PadLeft(IQ, halfSize);
                 RSA.ImportParameters(RSAparams);
                 return RSA;
             }
@@ -338,6 +342,22 @@
             binr.BaseStream.Seek(-1, SeekOrigin.Current);
             return count;
         }
+
+        /// <summary>
+        /// 在大端整数前补零至指定长度
+        /// </summary>
+        /// <param name="value">大端字节数组</param>
+        /// <param name="size">目标长度</param>
+        /// <returns></returns>
+        private static byte[] PadLeft(byte[] value, int size)
+        {
+            // Values already long enough are returned as they are, never truncated.
+            if (value.Length >= size)
+                return value;
+            byte[] padded = new byte[size];
+            Buffer.BlockCopy(value, 0, padded, size - value.Length, value.Length);
+            return padded;
+        }
         #endregion
     }
     /// <summary>
